When a call through the COM client loses its connection, several operations (the provider calls, AS_ApplyUpdates and EjecutarSQL) quietly rebuild the channel, replay the stored login and send the request again. Some COM clients cannot accept this. They may want to send the user back to the login screen when the session is lost, or make sure an update or SQL statement is never sent twice. Please add a switch, settable from COM as ReconexionAutomatica, that turns this automatic reconnection off. With the switch off, these operations should report the lost connection as a COMException, the way the non-reconnecting operations already do. The switch is on by default, so current behaviour stays the same.

Today, any operation that reconnects goes through InicializaServer. It calls Set_Appserver with the stored g_server and g_service, which aborts the old channel and builds a new one. Then it replays ProgramLogin with the stored g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call it from their CommunicationException handler and then repeat the service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it on TimeoutException. The caller has no say in any of this. Every lost connection turns into a silent new login plus a second send.

That is a real problem for two kinds of client. The first kind treats a lost session as the end of the session, and the inactivity text in Message already tells the user to log in again. Those clients would rather see that text than get a fresh login behind their back. The second kind cares about writes. A communication error does not prove the server never received AS_ApplyUpdates or EjecutarSQL, yet the CommunicationException path sends the delta or the statement once more. The timeout path already avoids resending for exactly this reason, but the communication path does not.

I want one public boolean, ReconexionAutomatica, backed by a private field that starts as true. It must be a plain property with a backing field, not an auto-property with an initializer, to match the older style of the class. The class uses ClassInterfaceType.AutoDual, so its members become dispatch and vtable entries in declaration order. I put the property, and the helper next to it, after Dispose. That way every existing member keeps its position for early-bound COM clients.

The gate cannot simply live inside InicializaServer. InicializaServer does not know which exception triggered it. It also does not know how each method formats its error, since AS_ApplyUpdates and the provider calls join the type name directly to Message while EjecutarSQL puts two spaces between them. On top of that, the timeout handlers of AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw their own text. If InicializaServer threw when the switch is off, it would replace that text. So I add a small private helper, ReconectarSiPermitido. It takes the text that the caller would report. With the switch on it just calls InicializaServer. With the switch off it throws a COMException with that text and leaves the channel alone.

At each CommunicationException site, the catch now names its exception as ce and calls the helper with ce.GetType().FullName plus Message, using that method's own separator. When the switch is off, the retry after the helper is never reached. The message then matches what the same method already reports for a timeout, and what Generic reports for a communication error. The COMException is thrown from inside a catch block, so the later catch (Exception e) in the same try does not wrap it a second time. The caller gets the text as built.

The timeout paths need a little more care. AS_GetRecords reconnects and resends on timeout, so its catch gets a te variable and goes through the helper with te.GetType().FullName plus Message. In AS_ApplyUpdates and EjecutarSQL a timeout reconnects but always throws afterwards. Here I only wrap the InicializaServer call in a check of ReconexionAutomatica, so the thrown text is the same either way. The only difference is whether the channel gets rebuilt first.

The out parameters are not a problem. ErrorCount, RecsOut, pDataOUT and pStError only need to be assigned on normal return. Each path that the switch affects ends in a throw, so the compiler accepts it, and AS_GetRecords leaves the caller's Params untouched just as any other failure does now.

Here is an example. A client turns the switch off, the channel is aborted, and the client calls AS_GetParams("clientes", ref owner). The service call throws CommunicationObjectAbortedException, which derives from CommunicationException. Under the present lines the channel is rebuilt, the login is replayed, and the retry returns the parameters. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectAbortedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The com field still holds the aborted channel.

A second example is EjecutarSQL with the switch off and a TimeoutException. Today the channel is rebuilt and the message is "System.TimeoutException", two spaces, then the inactivity text. With the new lines the message is identical, but no reconnect and no login replay happen. With the switch left at true, every path runs exactly as now, because the helper just calls InicializaServer.

AS_Execute, Generic and the later operations other than EjecutarSQL never reconnect today, so they need no change. FaultException is caught before CommunicationException everywhere, so service faults still keep only their message. I also update the comments that would otherwise become false. The AS_ApplyUpdates summary now says the reconnect depends on the switch. The inline comments at the touched catch blocks mention what happens with the switch off. The helper and the property get their own summaries.

A test should cover both settings. With the default, an aborted channel on AS_DataRequest should still reconnect and return the result. After setting ReconexionAutomatica to false, the same call should throw a COMException whose message starts with the full exception type name and ends with the inactivity text, and the com field should still be the same channel object. A case for EjecutarSQL should check the two-space separator. A case for AS_ApplyUpdates should make sure the delta reaches the service only once.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Retries once after a reconnect on connection loss. A timeout also reconnects, but the
-        /// delta is not sent again, because the server may already have applied it. An exception
+        /// delta is not sent again, because the server may already have applied it. When
+        /// ReconexionAutomatica is off, neither case reconnects, the delta is not sent again and
+        /// connection loss is reported with the same text as a timeout. An exception
         /// thrown by the retry inside a catch block is not caught by the later handlers, so it
         /// reaches the caller unwrapped.
         /// </summary>
@@ -110,10 +112,12 @@
                 // Service faults keep only their message, with no type name.
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+
+                // With automatic reconnection off, the type name joined to the inactivity text is
+                // reported instead of the retry.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
 
                 Object pResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (pResult == null)
@@ -124,9 +128,10 @@
             catch (TimeoutException te)
             {
 
-                // After the reconnect, the message is the exception's full type name joined
-                // directly to the inactivity text.
-                InicializaServer();
+                // When automatic reconnection is on, the channel is rebuilt first. Either way the
+                // message is the exception's full type name joined directly to the inactivity text.
+                if (ReconexionAutomatica)
+                { InicializaServer(); }
 
                 throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
 
@@ -174,21 +179,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+
+                // With automatic reconnection off, the type name joined to the inactivity text is
+                // reported instead of the retry.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
 
                 Object pResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = "";
                 return pResult;
             }
-            catch (TimeoutException)
+            catch (TimeoutException te)
             {
 
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and sends the same request
-                // again with the same pParams.
-                InicializaServer();
+                // again with the same pParams, unless automatic reconnection is off.
+                ReconectarSiPermitido(te.GetType().FullName + Message);
 
                 Object pResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = "";
@@ -227,11 +234,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Connection loss reconnects and retries once. An exception from the retry reaches
-                // the caller unwrapped.
-                InicializaServer();
+                // the caller unwrapped. With automatic reconnection off, the type name and the
+                // inactivity text are reported instead, as for a timeout.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
                 return com.AS_DataRequest(ProviderName, pData);
             }
             catch (TimeoutException te)
@@ -258,11 +266,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // This follows the same pattern as AS_DataRequest: reconnect and retry on
-                // connection loss, no reconnect on timeout.
-                InicializaServer();
+                // connection loss when allowed, no reconnect on timeout.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException te)
@@ -288,10 +296,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once, as in AS_DataRequest.
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                // Reconnect and retry once when allowed, as in AS_DataRequest.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException te)
@@ -317,10 +325,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once, as in AS_DataRequest.
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                // Reconnect and retry once when allowed, as in AS_DataRequest.
+                ReconectarSiPermitido(ce.GetType().FullName + Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException te)
@@ -623,11 +631,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Like AS_ApplyUpdates, connection loss reconnects and sends the statement once
-                // more. An exception from the retry reaches the caller unwrapped.
-                InicializaServer();
+                // more. An exception from the retry reaches the caller unwrapped. With automatic
+                // reconnection off, the statement is not sent again and the inactivity text is
+                // reported as for a timeout.
+                ReconectarSiPermitido(ce.GetType().FullName + "  " + Message);
                 Object[] pDataOut;
                 var result = com.EjecutarSQL((Object[])pDataIN, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
@@ -635,9 +645,10 @@
             }
             catch (TimeoutException te)
             {
-                // A timeout reconnects but does not send the statement again, and reports the
-                // inactivity text instead.
-                InicializaServer();
+                // A timeout reconnects when allowed but never sends the statement again, and
+                // reports the inactivity text instead.
+                if (ReconexionAutomatica)
+                { InicializaServer(); }
                 throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -661,5 +672,34 @@
                 else ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Turns on or off the automatic reconnection of the operations that rebuild the channel
+        /// and log in again after a lost connection or a timeout. It is on by default. When it is
+        /// off, those operations leave the channel as it is, send nothing again and report the
+        /// exception's type name with the inactivity text as a COMException. It is declared after
+        /// the existing members so their COM positions stay the same.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// Rebuilds the channel and logs in again through InicializaServer when automatic
+        /// reconnection is on. When it is off, p_txtError is thrown as a COMException instead, so
+        /// the caller's retry is never reached.
+        /// </summary>
+        private void ReconectarSiPermitido(string p_txtError)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw new System.Runtime.InteropServices.COMException(p_txtError);
+            }
+            InicializaServer();
+        }
     }
 }
